An exFAT entry set carries its own checksum, but a parsed file gives no sign of whether its entries match it, so damaged or half-overwritten metadata looks like any other. Let callers ask whether the checksum matches, while still parsing sets that fail.

The constructor ends by copying the raw input into `__Descriptor`, and the properties then hand out `FileSize`, `StartCluster` and the rest as parsed. The only validity question a caller can ask here is `IsFATChainValid`, which reads a flag from the stream information. That flag is itself part of the entries, so it says nothing about whether they are intact. exFAT stores a 16-bit checksum of the set in bytes 2 and 3 of the primary entry, and those bytes already sit in `__Descriptor`.

I add a boolean property, `IsChecksumValid`, instead of throwing from the constructor. A tool that inspects a file system probably wants to show damaged entries too, and rejecting them would break callers that construct such objects today. Computing the answer on demand from `__Descriptor` needs no new state. The cost is one pass per read, at most 8192 bytes if the secondary count is a single byte, as the format defines it.

The main trap is length. The copy includes any bytes after the entry set, as its comment says, so summing the whole array would give wrong answers for a caller that passes a larger buffer. The sum has to stop after the primary entry plus the announced secondary entries, at 32 bytes each. Bytes 2 and 3 must be skipped, because they hold the result. Each step rotates right by one bit and adds a byte, and that addition can pass 16 bits, so the narrowing is explicitly unchecked.

Take a lone 32-byte primary entry with 0x85 first, 0x28 and 0x04 at bytes 2 and 3, and zeros elsewhere. The sum is 0x0428, so the property gives true. Change the last byte to 1 and the sum becomes 0x0429, so it gives false. Today both objects offer nothing to tell them apart on this point. A test should pin down both cases, the first one again with stray bytes appended, which must still give true, and a set with several secondary entries.

@@ -64,6 +64,23 @@
             Marshal.Copy(entryData.Data, __Descriptor, 0, __Descriptor.Length);
         }
 
+        /// <summary>
+        /// Computes the entry set checksum: each step rotates the sum right by one bit and adds the
+        /// next byte. Bytes 2 and 3 hold the stored checksum and are left out.
+        /// </summary>
+        private UInt16 ComputeSetChecksum()
+        {
+            // Only the primary entry and its secondary entries count, not any bytes after them.
+            var length = (__FileEntry.continuations + 1) * 32;
+            UInt16 checksum = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (i == 2 || i == 3) { continue; }
+                checksum = unchecked((UInt16)(((checksum & 1) << 15) + (checksum >> 1) + __Descriptor[i]));
+            }
+            return checksum;
+        }
+
         public ExtentList GetClusterChain(ExFATAllocationTable fatTable, IClusterSpace dataSpace, FSFileAbortToken abortHelper)
         {
             if (fatTable == null) { throw new ArgumentNullException(nameof(fatTable)); }
@@ -173,6 +190,11 @@
         public bool IsDirectory { get { return (__FileEntry.attributes & (UInt16)ENTRYATTRIBUTES.DIRECTORY) == (UInt16)ENTRYATTRIBUTES.DIRECTORY; } }
         public ulong FileSize { get { return __FileInfo.size; } }
         public uint StartCluster { get { return __FileInfo.startCluster; } }
+        /// <summary>
+        /// True when the checksum stored in the primary entry matches the entry set. A mismatch does
+        /// not stop the set from being parsed.
+        /// </summary>
+        public bool IsChecksumValid { get { return ComputeSetChecksum() == BitConverter.ToUInt16(__Descriptor, 2); } }
         public bool IsFATChainValid
         {
             get
